While case data is being sent, the title of the progress window only says "Sende Aktendaten" and the current date and time. Nobody can read from it how far the transfer is, how long it will probably take or whether anything failed.

From opening on, the title should also show the percentage, the position out of the total, a rough remaining time once one can sensibly be given, and the number of errors reported. The date and time must stay as a sign of life. With nothing to transfer, no progress figures should appear. A reported error should be visible immediately.

The window has one line of text that is still readable when the window itself is mostly covered, and that is its title. Today every update method fills it the same way: the constant `TITLE` followed by `DateTime.Now.ToString()`. That proves the sender is alive, but it says nothing about the work. The figures that would say something, the total and the position, already arrive in the form and go only to the bar.

The constructor receives `total`, hands it to `bar.Properties.Maximum` and keeps nothing else of it. `setBarPosition` receives `position`, writes the timestamp title and passes the number on to `bar.Position`. `setLastErrorText` stores the latest text and makes `btnLastError` visible, so a second failure looks exactly like the first. The information is there at each call, but no part of the form holds on to it long enough to put it into words.

So the form needs a small amount of state of its own: the total, the last reported position, the number of errors reported and the moment it was created. With these, one method can compose the title, and all the places that now concatenate it by hand can use that method. I prefer this to extending each concatenation separately, because a call that only changes the progress text would otherwise drop the percentage that the previous bar update had just shown, and the title would flicker between two forms.

I could read the values back from the bar instead of keeping them. I decide against it because the bar is a display control with its own handling of odd values, and I do not want the wording of the title to depend on that. Two integers beside the control are cheaper to reason about, and the title can then be checked from the numbers handed to the form alone.

The order inside the title matters, because a caption is cut off at the right when space is short. The percentage is the shortest and most useful figure, so it comes directly after `TITLE`. The timestamp follows, since `refreshGUI` exists precisely to show activity when no progress value changes, and pushing the time to the far end would defeat that in a narrow window. The longer details, position out of total, remaining time and error count, come last, where losing them hurts least.

Take a total of 120 and a position of 36, five minutes after the window is created, at 14:05:33 on 12 March 2024 under German settings. The present lines give "Sende Aktendaten 12.03.2024 14:05:33". The new ones give "Sende Aktendaten 30 % - 12.03.2024 14:05:33 - 36 von 120, noch ca. 12 min". The estimate is 300 seconds times the 84 open items divided by the 36 finished ones, which is 700 seconds, rounded to 12 minutes.

The percentage uses integer division, so it rounds down. At 119 of 120 it reads 99 %, and 100 % appears only when the position equals the total. That is the behaviour I want, because a title claiming completion while an item is still open would mislead. The multiplication by 100 is done as `long`, so a very large count cannot overflow on the way.

A total of zero needs its own path, since the percentage would divide by it. In that case I leave out the percentage, the position and the estimate altogether, and the title is the same "Sende Aktendaten" plus timestamp as today. If an error is reported in that situation, the title simply ends in " - 1 Fehler". A negative total makes no sense, but the same condition covers it.

The parameter description asks for a position below the total, yet nothing enforces it, and the existing comment leaves that duty to the caller. I keep passing the raw value to `bar.Position`, so the bar receives exactly what it receives today. Only the number kept for the title is limited to the range from zero to the total, because "130 von 120" or a negative percentage would look like a defect in the window. Whether the daemon counts from zero or from one still has to be checked; the title states the number as it is reported.

The remaining time is the least certain figure, so it must not appear too eagerly. After one item and half a second a projection swings wildly, so I wait until at least ten seconds have passed and at least one position is reached. At the final position there is nothing left to estimate, and the text disappears. Below a minute it says "noch unter 1 min" rather than counting seconds, and from sixty minutes on it switches to hours and minutes. The time is measured from the creation of the window, so a slow preparation phase makes early estimates somewhat pessimistic, which I accept. I take the start in UTC so that a daylight saving switch during a long run does not distort it.

For errors I count the calls to `setLastErrorText`. `ArchivDaemon` passes the text of a caught exception there, so one call probably stands for one failure, though I have not confirmed that it never reports the same one twice. The button keeps its job of making the latest message available, while the count tells the user that more than one thing went wrong. German uses the same word for one and several, so "1 Fehler" and "3 Fehler" need no special plural handling.

There is a related gap in the same method. The other update methods finish with `Refresh`, and the comment in `setFortschrittsText` explains why: the calling thread may keep the message loop busy. `setLastErrorText` does not do so, which means the button can stay unpainted until some later update happens along. I add the same call there, inside the existing `try`, so that a painting problem is swallowed like everywhere else.

The title also has to be right before the first update arrives, so the constructor sets it once the bar has its maximum. A fresh window for 120 items then opens with "0 %" and "0 von 120". The constructor's description names a title that does not match the constant, and it would be further off afterwards, so I correct it. The comments on `TITLE` and on `refreshGUI` speak only of the timestamp and need the same care. All public signatures stay as they are, because `ArchivDaemon` constructs the form with a count and calls all four update methods.

A test should pin down the title for 36 of 120 and for 120 of 120, with the estimate absent in the second case. It should check that a total of zero shows no percentage and raises nothing, and that a position above the total is shown as the total. It should also confirm that an error count survives a following `setFortschrittsText` and `refreshGUI`, since keeping all figures across unrelated updates is the reason for composing the title in one place. The estimate depends on the clock, so I would check its presence and shape rather than an exact minute.

@@ -10,10 +10,37 @@
     public partial class ArchivSendForm : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
-        /// Trailing space separates the title from the timestamp appended on each update, e.g.
-        /// "Sende Aktendaten " + current time.
+        /// Trailing space separates the title from the state appended on each update, e.g.
+        /// "Sende Aktendaten " + "30 % - " + current time, see buildTitle.
         /// </summary>
         const string TITLE="Sende Aktendaten ";
+
+        /// <summary>
+        /// Seconds that must have passed before a remaining time is shown; earlier projections
+        /// jump too much to be useful.
+        /// </summary>
+        const int MIN_SECONDS_FOR_ESTIMATE = 10;
+
+        /// <summary>
+        /// Total count given to the constructor; zero means there is no progress to show.
+        /// </summary>
+        private readonly int transferTotal;
+
+        /// <summary>
+        /// Last reported position, limited to 0..transferTotal for the title.
+        /// </summary>
+        private int currentPosition = 0;
+
+        /// <summary>
+        /// Number of errors reported to this window.
+        /// </summary>
+        private int errorCount = 0;
+
+        /// <summary>
+        /// Creation time of the window, in UTC so a daylight saving switch does not matter.
+        /// </summary>
+        private readonly DateTime startTime = DateTime.UtcNow;
+
         /// <summary>
         /// Stelle den Infodialog zur Datensicherung in der Geometrie dar
         /// Das Aussehen entspricht von DevExpress ProgressPanel
@@ -22,7 +49,8 @@
         /// Die Bar zeigt den Fortschritt im Verhältnis von Total zu Position (Position kann mit setBarPosition gesetzt werden)
         ///  unterhalb der Bar wird ein InfoText mit konstanten Inhalt angezeigt
         /// der Dialog kann nicht geschlossen werden
-        /// der Titel des Dialogs ist "Datensicherung kundenakte/apotresor"
+        /// der Titel des Dialogs ist "Sende Aktendaten" mit Prozentwert, Zeitstempel, Position,
+        /// geschätzter Restzeit und Anzahl der Fehler
         /// unten rechts ist ein Schalter
         /// </summary>
         public ArchivSendForm(int total)
@@ -35,6 +63,8 @@
             // Maximum is the total count passed in; a total of zero leaves Minimum and Maximum
             // both at 0.
             this.bar.Properties.Maximum = total;
+            this.transferTotal = total;
+            this.Text = buildTitle();
         }
 
         /// <summary>
@@ -49,12 +79,50 @@
             this.Hide();
         }
 
+        /// <summary>
+        /// Setze den Titel aus dem aktuellen Stand zusammen, z.B.
+        /// "Sende Aktendaten 30 % - 12.03.2024 14:05:33 - 36 von 120, noch ca. 12 min, 2 Fehler"
+        /// Das Wichtigste steht vorn, da ein langer Titel rechts abgeschnitten wird.
+        /// </summary>
+        private string buildTitle()
+        {
+            string title = TITLE;
+            string details = "";
+            if (transferTotal > 0)
+            {
+                // Integer division rounds down, so 100 % is shown only at the very end.
+                title += (currentPosition * 100L / transferTotal) + " % - ";
+                details = " - " + currentPosition + " von " + transferTotal + buildRemainingText();
+            }
+            if (errorCount > 0)
+                details += (details.Length == 0 ? " - " : ", ") + errorCount + " Fehler";
+            return title + DateTime.Now.ToString() + details;
+        }
+
+        /// <summary>
+        /// Schätze die Restzeit aus der bisherigen Laufzeit; leer, solange keine sinnvolle
+        /// Schätzung möglich ist oder wenn nichts mehr offen ist.
+        /// </summary>
+        private string buildRemainingText()
+        {
+            double elapsed = (DateTime.UtcNow - startTime).TotalSeconds;
+            if (elapsed < MIN_SECONDS_FOR_ESTIMATE || currentPosition <= 0 || currentPosition >= transferTotal)
+                return "";
+            double remaining = elapsed * (transferTotal - currentPosition) / currentPosition;
+            if (remaining < 60)
+                return ", noch unter 1 min";
+            long minutes = (long)Math.Round(remaining / 60);
+            if (minutes < 60)
+                return ", noch ca. " + minutes + " min";
+            return ", noch ca. " + (minutes / 60) + " h " + (minutes % 60) + " min";
+        }
+
         public void setFortschrittsText(string fortschrittsText)
         {
             try
             {
                 labFortschritt.Text = fortschrittsText;
-                this.Text = TITLE+DateTime.Now.ToString();
+                this.Text = buildTitle();
                 // Refresh repaints at once, so the text is visible even while the calling thread
                 // keeps the message loop busy.
                 this.Refresh();
@@ -65,14 +133,14 @@
         }
 
         /// <summary>
-        /// Only updates the title timestamp so the window still shows activity when no progress
-        /// value changes.
+        /// Only updates the title, i.e. its timestamp and estimated remaining time, so the window
+        /// still shows activity when no progress value changes.
         /// </summary>
         public void refreshGUI()
         {
             try
             {
-                this.Text = TITLE + DateTime.Now.ToString();
+                this.Text = buildTitle();
                 this.Refresh();
             }
             catch
@@ -90,7 +158,10 @@
             // swallowed so a display problem never interrupts the backup.
             try
             {
-                this.Text = TITLE+DateTime.Now.ToString();
+                // Only the title uses the limited value, so it never reads e.g. "130 von 120";
+                // the bar gets the position as it was passed in.
+                currentPosition = Math.Max(0, Math.Min(position, transferTotal));
+                this.Text = buildTitle();
                 bar.Position = position;
                 this.Refresh();
             }
@@ -115,11 +186,14 @@
         {
             try
             {
-                this.Text = TITLE + DateTime.Now.ToString();
+                errorCount++;
+                this.Text = buildTitle();
                 LastError = lastErrorText;
                 // The button starts hidden and is only made visible here; it is never hidden
                 // again.
                 btnLastError.Visible = true;
+                // Repaint at once, so button and error count do not wait for the next update.
+                this.Refresh();
             }
             catch
             {
